The polling handler only checks its cancellation token once, before it starts. After that, a GetPollingInstructions request waits for the full settings sync, however long the server round trip takes. A shutdown or cancelled work item therefore stays blocked until the synchronizer finishes.

The handler should respect cancellation for the whole request. It should not start a sync once cancellation has been requested. It should also stop waiting as soon as cancellation arrives while a sync is running. A sync that is left behind must not fail silently. Requests that are not cancelled should behave exactly as they do today.

HandleAsync looks at cancelToken.IsCancellationRequested once, at the top, and returns early if it is set. For GetPollingInstructions it then deserializes request.Settings into PollingInstructionSettings and takes ResetState if present. Finally it awaits SynchronizePollingSettingsAsync(doResetState, "serverRequest"). The comment above the cancellation check states the weakness plainly: the token is checked once and is never given to the synchronizer. So a token that fires during the deserialization or during the sync has no effect. The handler waits for the whole sync to finish, and the sync probably involves a server round trip and a wait on the synchronizer's mutex.

The obvious fix is to pass the token into the synchronizer. That is not mine to change: SynchronizePollingSettingsAsync takes only the reset flag and the source string, and it belongs to the synchronizer interface, which other code also calls. The handler can still stop waiting for it. The synchronizer cannot be interrupted, so the honest behaviour on cancellation is to let it finish in the background and return from the handler. That is safe because the synchronizer already serializes its own runs with its mutex. A later startup, event-driven or server-requested sync will queue behind the orphaned one rather than overlap it.

I want the GetPollingInstructions branch out of the switch and in its own method, GetPollingInstructionsAsync. It takes the request and the token. Reading the reset flag moves into a static ResolveResetState. It keeps the present rule: false when Settings is missing or does not deserialize, otherwise settings.ResetState, with the same debug trace. The switch case keeps its "GetPollingInstructions" debug message and then awaits the new method.

Inside that method I check the token a second time, after the settings are resolved and before the sync starts. If cancellation arrived in between, there is no point starting a server call that nobody will wait for. The handler traces and returns, just as the top-of-method check does.

For the wait itself I avoid Task.Delay and Task.WhenAny. The file uses its own CompletedTask.Create helper instead of a framework completed task, which suggests it probably targets an older task library. A TaskCompletionSource<bool> with CancellationToken.Register and ContinueWith is available everywhere. WaitForSyncOrCancellation registers a callback that sets false when the token fires, and attaches a continuation to the sync task that sets true. TrySetResult makes whichever comes first win. A second continuation on the source's task disposes the registration, so a token that lives longer than the request does not keep the closure alive. I keep this helper non-async so the unawaited ContinueWith calls do not produce "call is not awaited" warnings inside an async method.

If the wait yields true, I still await syncTask. That rethrows a failure or cancellation from the synchronizer exactly as the present await does, so callers see the same exceptions as today. If it yields false, the handler traces that it is no longer waiting. It then hands the task to ObserveAbandonedSync, which attaches an OnlyOnFaulted continuation. That continuation reads t.Exception and traces the base message, so a failure after abandonment is recorded rather than lost as an unobserved task exception. I use InfoMsg with string concatenation because that is the form of InfoMsg the file already uses.

Edge cases. With CancellationToken.None, Register does nothing, so only the continuation completes the source and the handler waits for the whole sync, as now. If the token is already cancelled when Register is called, the callback runs inline. That cannot happen here in practice, because the check just before it would have returned, but it would still resolve to false correctly. If the sync task has already completed by the time the continuation is attached, the continuation runs at once and the result is true. If the token fires at the same moment the sync completes, either outcome is acceptable: the sync has finished either way, and the abandoned-failure trace covers the faulted case. The registration variable is assigned before the dispose continuation is attached, so the closure never disposes a default registration by mistake.

Two examples. Take a request with Settings holding ResetState true, and a token that is cancelled two seconds into a sync that takes ten. Today the handler passes true and "serverRequest" and returns after ten seconds. With the change it passes the same arguments and returns at about two seconds with the "no longer waiting" trace, while the sync finishes on its own. Now take a request with Settings null and a token that never fires. Today the handler calls the synchronizer with false and completes when the sync does. With the change the call is identical and the handler completes at the same point, including rethrowing any failure.

Comments need to follow. The file header says a cancelled token ends the call without doing anything; it should add that cancellation during a sync ends the wait while the sync runs on. The comment above the first check says the token is checked only once, which will be false, so I reword it. The comments about the reset default, the registration precondition, the "serverRequest" reason and the mutex move with the code they describe.

A test should use a fake synchronizer whose task is controlled by a TaskCompletionSource. It should pin down five things: cancelling mid-sync completes HandleAsync while the fake's task is still pending; completing the fake first makes HandleAsync complete normally; faulting the fake without cancellation makes the failure surface from HandleAsync; cancelling before the sync starts means the fake is never called; and the reset flag passed to the fake still follows the deserialized ResetState.

@@ -2,7 +2,8 @@
  * Handles Polling work items. For a GetPollingInstructions request it reads optional settings to
  * decide whether polling states are reset, then has the settings synchronizer fetch instructions
  * from the server and save them. A cancelled token, a null request or any other polling work type
- * ends the call without doing anything.
+ * ends the call without doing anything. A cancellation requested while the synchronizer runs ends
+ * the wait for it; the sync itself cannot be stopped and finishes in the background.
  */
 using IXVEVO.Fms.Common.Api.Proxy;
 using IXVEVO.Fms.Common.Api.Proxy.Poller;
@@ -56,7 +57,8 @@
 
         protected override async Task HandleAsync(IDictionary<string, string> correlationData, PollingRequest request, CancellationToken cancelToken)
         {
-            // The token is checked only once, here; the synchronizer call below is not given it.
+            // The token is checked here before any work starts, and again while the synchronizer
+            // runs (see GetPollingInstructionsAsync); the synchronizer itself is not given it.
             if (cancelToken.IsCancellationRequested)
             {
                 Tracer.InfoMsg("Cancellation was requested - returning");
@@ -71,24 +73,74 @@
                 {
                     case PollingWorkType.GetPollingInstructions:
                         Tracer.DebugMsg("GetPollingInstructions");
-                        // Stays false when Settings is missing or does not deserialize, so the
-                        // save keeps existing states instead of forcing them to pending.
-                        var doResetState = false;
-                        var settings =
-                            GenericDeserializationUtility.DeserializeAs<PollingInstructionSettings>(request.Settings);
-                        if (settings != null)
-                        {
-                            doResetState = settings.ResetState;
-                            Tracer.DebugMsg("GetPollingInstructions resetState={0}", null, doResetState);
-                        }
-                        // The synchronizer does nothing unless the connector is registered and not
-                        // upgrading. The "serverRequest" source is sent as the reason query
-                        // parameter. Its mutex keeps this call from overlapping a startup or
-                        // event-driven sync.
-                        await this.settingsSynchronizer.SynchronizePollingSettingsAsync(doResetState, "serverRequest");
+                        await this.GetPollingInstructionsAsync(request, cancelToken);
                         break;
                 }
             }
         }
+
+        private async Task GetPollingInstructionsAsync(PollingRequest request, CancellationToken cancelToken)
+        {
+            var doResetState = ResolveResetState(request);
+
+            // Do not start a sync that nobody is going to wait for.
+            if (cancelToken.IsCancellationRequested)
+            {
+                Tracer.InfoMsg("Cancellation was requested before synchronizing - returning");
+                return;
+            }
+
+            // The synchronizer does nothing unless the connector is registered and not
+            // upgrading. The "serverRequest" source is sent as the reason query
+            // parameter. Its mutex keeps this call from overlapping a startup or
+            // event-driven sync, including one abandoned below.
+            Task syncTask = this.settingsSynchronizer.SynchronizePollingSettingsAsync(doResetState, "serverRequest");
+
+            // The synchronizer takes no token, so it cannot be stopped; only the wait for it ends
+            // when cancellation is requested, and the sync runs on to completion in the background.
+            if (!await WaitForSyncOrCancellation(syncTask, cancelToken))
+            {
+                Tracer.InfoMsg("Cancellation was requested while synchronizing - no longer waiting");
+                ObserveAbandonedSync(syncTask);
+                return;
+            }
+
+            // The sync finished first: surface its failure or cancellation to the caller.
+            await syncTask;
+        }
+
+        private static bool ResolveResetState(PollingRequest request)
+        {
+            // Stays false when Settings is missing or does not deserialize, so the
+            // save keeps existing states instead of forcing them to pending.
+            var settings =
+                GenericDeserializationUtility.DeserializeAs<PollingInstructionSettings>(request.Settings);
+            if (settings == null)
+            {
+                return false;
+            }
+
+            Tracer.DebugMsg("GetPollingInstructions resetState={0}", null, settings.ResetState);
+            return settings.ResetState;
+        }
+
+        // Completes with true when the sync task completes (in any state) and with false when
+        // cancellation is requested first.
+        private static Task<bool> WaitForSyncOrCancellation(Task syncTask, CancellationToken cancelToken)
+        {
+            var waitSource = new TaskCompletionSource<bool>();
+            var registration = cancelToken.Register(() => waitSource.TrySetResult(false));
+            syncTask.ContinueWith(t => waitSource.TrySetResult(true), TaskContinuationOptions.ExecuteSynchronously);
+            waitSource.Task.ContinueWith(t => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            return waitSource.Task;
+        }
+
+        // Keeps a failure of a sync nobody waits for from going unobserved and unrecorded.
+        private static void ObserveAbandonedSync(Task syncTask)
+        {
+            syncTask.ContinueWith(
+                t => Tracer.InfoMsg("Abandoned polling settings sync failed: " + t.Exception.GetBaseException().Message),
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
     }
 }
